In aetyel.ihyxjv, the decision whether to forward the seed and the act of forwarding are tangled together. The call to aetyem.xaywrz stands in two places, one after the route loop and one deep inside the step loop, and a route flag carries the outcome between them. The length check also turns a string into an array just to count its characters. Please simplify this so that the method reads as one short sequence with a single place that forwards. Callers must notice nothing: the same seeds are forwarded, with the same values, and the same calls end quietly.

ihyxjv does three jobs in one body. It reduces the seed, runs a loop that settles on a route, and then runs a second loop that decides whether the hash text is long enough. The forward to aetyem.xaywrz appears after the first loop for route 3 and again inside case -82 of the second. To learn what a call can do, I have to read both state machines and remember what the numbers in route stand for. The method has only two outcomes, forwarding the current seed or returning, and that should be visible at the top.

The cause is that neither loop has a way to hand back a result. The first one stores its answer in route, uses route == 0 as its loop condition, and leaves the tests on 3 and 1 for later. The second has no result variable at all, so it performs the forward itself and returns from the whole method. Both loops really compute one small value, a route number in one case and a yes or no in the other, so each fits naturally into a private method that returns it.

With that split, ihyxjv becomes linear. It reduces the seed, asks PickRoute for the route, and for anything other than 3 optionally XORs the seed and asks IsHashTextLongEnough about the remainder. If the answer is no, it returns; otherwise it reaches the only call to aetyem.xaywrz. Route 3 skips the hash check just as it does today. I keep the numbers 1, 2 and 3 and explain them in a comment above PickRoute, because an enum for three values used by two neighbouring methods brings more ceremony than it saves.

The tempting alternative is to flatten the loops into plain if statements. I decide against it. The path through each switch depends on what aetypt.alufbp, aetypv.alufcr and aetylz.pkcihh return, and on the XOR applied before every match. Replacing the labels would bake assumptions about those values into this method, and a wrong one would change which seeds get through. Keeping the labels, the transitions and the default branches means that the simplification holds whatever the lookups return.

Inside the first loop, a case that has found its answer can return at once. That removes the else branches: when the comparison in case -93 holds, the method returns 3, and otherwise state becomes -4 as before. Case -91 works the same way with 2 and the aetypv.alufcr(45) transition, and case -90 simply returns 1. Since the present loop stops as soon as route is nonzero and does nothing further with state, an immediate return is equivalent. The loop condition can then be a plain true, and the zero value that only meant undecided disappears.

The length check is its own piece of needless work. Enumerable.ToArray over a string copies its characters, and Count then reports how many there are, which is exactly the string's Length. Concatenation always yields a non-null string, so reading Length is safe even if the suffix were null. For a hash of 1234567 the present code builds an array of 7 characters plus however many the suffix has, and the new code reads the same number directly. A hash of 42 gives 2 plus the suffix length either way. The comparison stays >= against aetypt.alufbp(6), so a text exactly at the limit still passes. The System.Linq import then has no job left that I know of, and a build would expose any other use.

The XOR needs care, because the altered seed is used twice: for the remainder and for the forwarded argument. Suppose, purely for illustration, that the reduced seed is 12, the route is 1, aetypt.alufbp(285) returns 5 and aetypt.alufbp(286) returns 7. Today seed becomes 9, the remainder is 2, and if the text is long enough aetyem.xaywrz receives 9. In the new sequence seed is also overwritten with 9 before the helper gets 2, and the single forward passes 9. With route 2 the XOR is skipped, so 12 goes on and the remainder is 5, again in both forms.

Two details must survive the move. The casts from the lookup values to ulong sit in an unchecked block, and a negative value would throw in a checked context, so ihyxjv and PickRoute each keep one. I leave the second loop in such a block as well, so that its body keeps the arithmetic context it has now. The hash local also has to start at 0 inside the helper, because case -82 reads it and nothing in the switch itself guarantees that case -80 has run first.

The order of lookups matters too, in case any of them has side effects or fails. The value for 285 is still read only for route 1 and after the route is settled, and the one for 286 is still read before the second loop starts. A zero divisor would therefore fail at the same stage. The signature of ihyxjv stays as it is, so the call in aetyek, which passes seed, key and product and takes nothing back, keeps compiling and behaving as it does.

A test should pin down the outcomes rather than the loops: a seed that takes route 3 is forwarded without a length check, a route 1 seed arrives XORed, a route 2 seed arrives merely reduced, and a text that is too short forwards nothing. It should not expect a fixed hash, since GetHashCode on a string may differ between processes on newer runtimes. Comparing the method with a reference copy of the present logic within one process, over a spread of seeds, is the most reliable check. That needs some way to observe what aetyem.xaywrz receives, which still has to be worked out.

@@ -5,7 +5,6 @@
  * suffix is long enough. Returning ends the chain for this call.
  */
 using System;
-using System.Linq;
 
 namespace AlleNo.Extensions
 {
@@ -13,51 +12,65 @@
     {
         internal static void ihyxjv(ulong seed, string key, aetynu product)
         {
-            int hash = 0;
             unchecked
             {
                 seed %= (ulong)aetypt.alufbp(282);
-                int route = 0;
+                int route = PickRoute(seed);
+                if (route != 3)
+                {
+                    if (route == 1)
+                        seed ^= (ulong)aetypt.alufbp(285);
+                    if (!IsHashTextLongEnough(seed % (ulong)aetypt.alufbp(286)))
+                        return;
+                }
+                aetyem.xaywrz(seed, key, product);
+            }
+        }
+
+        // Picks what happens to the reduced seed: 3 forwards it at once, 1 XORs it before the
+        // hash check and 2 takes it to the hash check as it is.
+        private static int PickRoute(ulong seed)
+        {
+            unchecked
+            {
                 // The route loop shares its start value aetypv.alufcr(57) with aetyek.yxrllx but
                 // has its own XOR key, aetypt.alufbp(1091); the labels -93 to -90 are matched
                 // after that mix.
                 int state = aetypv.alufcr(57);
-                while (route == 0)
+                while (true)
                 {
                     state ^= aetypt.alufbp(1091);
                     switch (state)
                     {
                         case -93:
                             if (seed >= (ulong)aetypt.alufbp(283))
-                                route = 3;
-                            else
-                                state = -4;
+                                return 3;
+                            state = -4;
                             break;
                         case -92:
                             state = -3;
                             break;
                         case -91:
                             if (seed % (ulong)aetypt.alufbp(284) >= (ulong)aetypt.alufbp(17))
-                                route = 2;
-                            else
-                                state = aetypv.alufcr(45);
+                                return 2;
+                            state = aetypv.alufcr(45);
                             break;
                         case -90:
-                            route = 1;
-                            break;
+                            return 1;
                         default:
                             state = aetypv.alufcr(57);
                             break;
                     }
                 }
-                if (route == 3)
-                {
-                    aetyem.xaywrz(seed, key, product);
-                    return;
-                }
-                if (route == 1)
-                    seed ^= (ulong)aetypt.alufbp(285);
-                ulong remainder = seed % (ulong)aetypt.alufbp(286);
+            }
+        }
+
+        // Hashes the remainder and tells whether the hash text plus a suffix is long enough.
+        private static bool IsHashTextLongEnough(ulong remainder)
+        {
+            unchecked
+            {
+                int hash = 0;
                 // The step loop takes both its start value and its post-miss value from
                 // aetylz.pkcihh(82), and one case fetches the next step from aetylz.pkcihh(80).
                 int step = aetylz.pkcihh(82);
@@ -67,14 +80,9 @@
                     switch (step)
                     {
                         case -82:
-                            // Enumerable.ToArray on a string yields its chars, so Count is the
-                            // string's length: a hash of 1234567 gives 7 chars before the suffix
-                            // is added.
-                            if (Enumerable.ToArray(hash.ToString() + aetyps.alufbm(25816)).Count() >= aetypt.alufbp(6))
-                            {
-                                aetyem.xaywrz(seed, key, product);
-                                return;
-                            }
+                            // A hash of 1234567 gives 7 chars before the suffix is added.
+                            if ((hash.ToString() + aetyps.alufbm(25816)).Length >= aetypt.alufbp(6))
+                                return true;
                             step = -23;
                             break;
                         case -81:
@@ -85,7 +93,7 @@
                             step = -10;
                             break;
                         case -79:
-                            return;
+                            return false;
                         default:
                             step = aetylz.pkcihh(82);
                             break;
